Get-OrgNetwork can select networks by name but offers no way to leave some out, so anyone wanting all networks except a few must filter the output afterwards. Add an optional NotName parameter to the search by name. It should take one or more names, wildcards permitted and case ignored, and keep matching networks out of the output. Without it, output stays as it is.

Today WriteOutput hands every object it receives straight to WriteObject. Whatever the search returns therefore reaches the pipeline, and the cmdlet has no point at which a caller can say "all but these". A positive name pattern cannot express that when the unwanted networks are the ones sharing a prefix. The need is small and local: one more optional input, and one decision just before an object is written.

I put that decision in WriteOutput rather than carrying the patterns through CreateWorker into the worker. The worker's query takes a fixed set of filters, and an exclusion is probably not among the things the service understands, so the names would be compared on the client side in any case. Doing it at the output step means CreateWorker and the worker's constructor need no new argument. The cost is that excluded networks are still fetched, which I accept for a convenience filter. The header comment says that the cmdlet only gathers input, and that stops being true, so it has to be reworded as well.

The obvious name for the parameter would be Exclude, but PowerShell accepts any unambiguous prefix of a parameter name. A script that writes -Ex for -ExternalNetwork would then fail as ambiguous. NotName avoids that clash, and I record the reason beside the field so that nobody renames it later for tidiness. The parameter belongs only to the default set, because excluding names makes little sense when the caller has given exact identifiers.

Take two networks named dmz-1 and office. At present both go through WriteOutput and both are written. With NotName set to DMZ*, the pattern matches dmz-1 because case is ignored, so only office is written. With NotName set to dmz and no wildcard, neither name matches in full, and both are still written. With NotName omitted the field is null, the check returns false at once, and WriteObject is called for each object just as it is now. An object that is not a VIObject has no name to compare, so it passes through untouched.

Tests should pin down those cases, plus several patterns given together, where matching any one of them is enough to drop a network. One interaction deserves its own test: asking for a literal name and excluding the same name. Nothing is written then, and the check at the end of processing probably reports that name as not found. I find that tolerable, since the request contradicts itself, but it should be confirmed. It is also worth checking that the objects arriving in WriteOutput really are the networks themselves and not wrapped in something else, because a wrapped object would slip past the filter.

@@ -1,7 +1,8 @@
 /*
  * Implements the deprecated Get-OrgNetwork cmdlet, which finds organization networks either by ID
  * or by name with optional Org, ExternalNetwork, NetworkPool and VM filters. The cmdlet itself
- * only gathers input: GetMoListFromCmdletParameter merges the filter objects into one list, and
+ * gathers input and, in WriteOutput, drops the networks whose name NotName excludes:
+ * GetMoListFromCmdletParameter merges the filter objects into one list, and
  * CreateWorker builds a GetOrgNetworkWorker for each connection from that list, the parameter set
  * name, Name and Id. The worker sorts the list back into typed arrays, queries the connection's
  * OrganizationNetworkService and writes each network found. EndProcessingErrorHandled then reports
@@ -53,9 +54,26 @@
         private Org[] _org;
         private CIVM[] _vm;
         private NetworkPool[] _networkPool;
+        /// <summary>
+        /// Name patterns to leave out of the output. The parameter is not called Exclude because
+        /// that would make -Ex, a valid short form of -ExternalNetwork, ambiguous.
+        /// </summary>
+        private string[] _notName;
         #endregion
 
         #region Parameters
+
+        /// <summary>
+        /// <para type="description">
+        /// Omits networks that have the specified names from the output. Wildcards are permitted.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = DefaultParamSet)]
+        [ValidateNotNullOrEmpty]
+        public string[] NotName {
+            get { return _notName; }
+            set { _notName = value; }
+        }
 
         /// <summary>
         /// <para type="description">
@@ -250,11 +268,35 @@
         }
 
         /// <summary>
-        /// Sends a result object to the pipeline through WriteObject.
+        /// Sends a result object to the pipeline through WriteObject, unless NotName excludes it.
         /// </summary>
         public void WriteOutput(object obj)
         {
-            WriteObject(obj);
+            if (!IsExcludedByName(obj as VIObject))
+            {
+                WriteObject(obj);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object's name matches any NotName pattern, ignoring case.
+        /// </summary>
+        private bool IsExcludedByName(VIObject result)
+        {
+            if (_notName == null || result == null)
+            {
+                return false;
+            }
+
+            foreach (string pattern in _notName)
+            {
+                if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(result.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
